The makeup tab loses the player's place. Whenever the tab refreshes, it jumps back to the first makeup type, even if the player is looking at another one. If the refresh arrives before the type buttons exist, nothing is highlighted and no panel appears until some later refresh or click.

Refreshing should redraw whichever type is currently selected, and fall back to the first type only when none has been selected yet. An early refresh should still end with a type highlighted and its panel shown. Clicking the type that is already selected should keep doing nothing.

Refresh currently does two jobs with one trick. It sets m_cur_type_obj to null so that the same-button check in OnClickTypeButton lets the call through, and then it passes m_cur_Obj_list[0] to that handler. The redraw is wanted, because the content has to be drawn again even when the same type is on screen. The jump to the first type comes along only because the tab throws away its record of the current button before it asks for the redraw.

For the player this is an awkward piece of interface behaviour. A refresh should bring what is on screen up to date; it is not a navigation action. Someone working through the third type gets moved to the first one, and has to click back to where they were. The header comment describes this as the intended flow, so it has to change together with the behaviour.

Take a concrete case. Suppose Fire comes first in the enum and the player has clicked Flag, so m_cur_type_obj is the Flag button. Under the present lines Refresh clears that reference and hands over entry 0, so Fire gets SetHighlight(true), Flag gets SetHighlight(false), and the content is drawn for Fire. Under the new lines the reference still points at the Flag button, so Flag is highlighted again and the content is drawn for Flag.

The second gap is about order. The buttons are created in Start, and Refresh guards against an empty list by doing nothing at all. In Unity, Start runs some time after an object is instantiated, so a caller that creates the tab and refreshes it straight away can reach Refresh while the count is 0. Start then creates four buttons and repositions the grid, but nothing remembers that a selection was asked for. The tab sits there with no chosen type and no panel.

With the new lines that same sequence finishes properly. Refresh sees a count of 0, sets m_select_after_start to true and returns. Start creates the buttons, lays out the grid, finds the flag set, clears it and selects the current type. As m_cur_type_obj is still null at that moment, this resolves to m_cur_Obj_list[0], the same default the tab has today. If Refresh runs only after Start, the flag is never set and Start selects nothing by itself.

I considered having Start always select the first type, which would need no flag. That would draw content even when nobody has refreshed the tab, and the panel relies on the owner building, which is probably assigned by whoever opens the tab. Waiting until a refresh has actually been requested keeps the present timing contract. Calling Refresh again from Start would also work, but it would run base.Refresh a second time for one request, and I have no reason to repeat whatever the base class does there.

For remembering the choice, I don't need a new field. m_cur_type_obj already identifies the selected button, and each button carries its type in ObjectID. Storing a MakeupType separately would mean keeping two records in step and searching the list to get back to a button. It would also need some way to express that nothing has been chosen, which a null button reference already gives me. The simplest fix is to stop erasing what the tab already knows.

Once Refresh no longer clears that field, it can't go through the click handler, because the same-button check would swallow the redraw. So I separate the two meanings. SelectTypeButton records the button, updates every highlight and shows the content, unconditionally. OnClickTypeButton keeps the check and delegates to it only when a different button is clicked. A click on the selected type therefore remains a no-op, while a refresh always redraws.

The handler's name and parameter have to stay exactly as they are. The buttons reach it by the string "OnClickTypeButton" assigned to functionName, so a rename would compile and then quietly break every click. SelectTypeButton and SelectCurrentType are ordinary private methods called directly, and nothing needs to find them by name. The body of the highlight loop keeps its order and its check for a missing UIButtonBase, so a selection behaves as before once it starts.

There is a useful side effect on the content panel. According to the header comment, choosing another type destroys the panel and creates a new one, while choosing the same type reuses and refreshes it. Today a refresh on Flag takes the expensive route, because it switches to Fire. Afterwards a refresh on Flag selects Flag again and follows the reuse route. That route is already taken today when a refresh happens on the first type, so it isn't a new path through the panel code.

The memory lives in this component instance and no longer. UIHouse holds this tab as one of its function content prefabs, so a freshly instantiated tab starts with a null reference and opens on the first type. If the same instance is shown for a different building, it will keep the last type; that seems reasonable, since the same four types are offered whatever the building, but how the house window reuses its tabs still has to be checked. I don't want to store the choice outside the instance, as that would turn a small display fix into a saved preference.

Several refreshes before Start need no special care. The flag simply stays true, and Start makes one selection. A refresh that arrives after Start has made the deferred selection redraws the same type, which costs one extra redraw but leaves the same picture on screen. The comment beside the button loop also needs correcting: declaration order now decides the default type, and no longer what every refresh lands on.

A test should pin down four sequences. Refresh after Start with no earlier choice highlights the first button; choosing another type and then refreshing leaves that type highlighted and its content drawn again; Refresh before Start ends, once Start has run, with the first button highlighted; and clicking the highlighted button triggers no new draw. It is also worth asserting that exactly one button is highlighted after each selection, as that is what the player actually sees.

@@ -1,7 +1,9 @@
 /*
- * Builds the makeup tab. Start spawns one button for each of four makeup types, and Refresh
- * selects the first one, which highlights it and shows a content panel for that type. Only one
- * content panel is kept at a time. Switching to another type destroys it and creates a new one,
+ * Builds the makeup tab. Start spawns one button for each of four makeup types. Refresh redraws
+ * the currently selected type, or selects the first one when none has been selected yet.
+ * Selecting a type highlights its button and shows a content panel for it. If Refresh runs before
+ * the buttons exist, Start makes the selection once it has created them. Only one content panel
+ * is kept at a time. Switching to another type destroys it and creates a new one,
  * while selecting the same type again reuses and refreshes it.
  */
 using UnityEngine;
@@ -20,7 +22,10 @@
 	private MakeupType m_makeup_type;
 	
     private UIHouseFuncMakeupContent m_cur_makeup_content;
+    // The selected type button. It survives Refresh, so the player stays on the same type.
     private GameObject m_cur_type_obj;
+    // Set when Refresh ran before the buttons were created and a selection is still owed.
+    private bool m_select_after_start = false;
 
     protected override void Awake()
     {
@@ -34,7 +39,7 @@
         foreach (MakeupType mtype in System.Enum.GetValues(typeof(MakeupType)))
         {
             // Only these four enum values get buttons, created in the enum's declaration order,
-            // which also decides which one Refresh selects first.
+            // which also decides which one is selected while the player has not chosen a type.
             if (mtype == MakeupType.Fire || mtype == MakeupType.Idol || mtype == MakeupType.Flag || mtype == MakeupType.Bell)
             {
                 GameObject obj = Common.CreateObject(PrefabMakerTypeButton, TypeRoot) as GameObject;
@@ -51,47 +56,66 @@
         }
 
         TypeRoot.GetComponent<UIGrid>().Reposition();
+
+		// A Refresh that came too early found no buttons; make its selection now.
+		if (m_select_after_start)
+		{
+			m_select_after_start = false;
+			SelectCurrentType();
+		}
 	}
 
     public override void Refresh()
     {
         base.Refresh();
 
-        // Clearing the current button first gets past the same-button check in OnClickTypeButton,
-        // so every refresh re-highlights and redraws the content even if the first type was
-        // already shown.
-        m_cur_type_obj = null;
-		// If Refresh runs before Start has created the buttons, the list is empty and nothing is
-		// selected.
-		if (m_cur_Obj_list.Count > 0)
+		// If Refresh runs before Start has created the buttons, the list is empty and Start makes
+		// the selection instead.
+		if (m_cur_Obj_list.Count == 0)
 		{
-			OnClickTypeButton(m_cur_Obj_list[0]);
+			m_select_after_start = true;
+			return;
+		}
+
+		SelectCurrentType();
+    }
+
+    // Redraws the selected type, or the first one when nothing has been selected yet.
+    void SelectCurrentType()
+    {
+        SelectTypeButton(m_cur_type_obj != null ? m_cur_type_obj : m_cur_Obj_list[0]);
+    }
+
+    // Always re-highlights the buttons and redraws the content, even for the selected button.
+    void SelectTypeButton(GameObject obj)
+    {
+        m_cur_type_obj = obj;
+		for (int i = 0; i < m_cur_Obj_list.Count;i++)
+		{
+			GameObject iobj = m_cur_Obj_list[i] as GameObject;
+			UIButtonBase uiItem = iobj.GetComponent<UIButtonBase>();
+			if (uiItem != null)
+			{
+				if (iobj == m_cur_type_obj)
+				{
+					uiItem.SetHighlight(true);
+					MakeupType mtype = (MakeupType)uiItem.ObjectID;
+					ShowContentByType(mtype);
+				}
+				else
+				{
+					uiItem.SetHighlight(false);
+				}
+			}
 		}
     }
 
     void OnClickTypeButton(GameObject obj)
     {
+        // Clicking the type that is already selected does nothing.
         if (m_cur_type_obj != obj)
         {
-            m_cur_type_obj = obj;
-			for (int i = 0; i < m_cur_Obj_list.Count;i++)
-			{
-				GameObject iobj = m_cur_Obj_list[i] as GameObject;
-				UIButtonBase uiItem = iobj.GetComponent<UIButtonBase>();
-				if (uiItem != null)
-				{
-					if (iobj == m_cur_type_obj)
-					{
-						uiItem.SetHighlight(true);
-						MakeupType mtype = (MakeupType)uiItem.ObjectID;
-						ShowContentByType(mtype);
-					}
-					else
-					{
-						uiItem.SetHighlight(false);
-					}
-				}
-			}
+            SelectTypeButton(obj);
         }      
     }
 
